Uploading reports does more work per request than it needs to. Every call to UploadJson turns the full JSON payload into UTF-8 twice: once for the content hash and again when the request body is built. The signing step also builds several throwaway strings and arrays. The upload queue calls this once per queued file, so large reports or long backlogs pay for this again and again. Each payload should be encoded only once and signed with fewer temporary allocations. The bytes on the wire, the headers, the signature and the returned results must stay exactly as they are.

UploadJson encodes jsonPayload with Encoding.UTF8.GetBytes only to hash it with SHA256.HashData, then throws those bytes away. The request body is a StringContent built from the same string with Encoding.UTF8. StringContent encodes the whole string again into its own buffer. So every upload allocates two full copies of the payload's UTF-8 bytes, and the payload is the largest thing this method handles. Reports are probably not small. UploadQueue.Drain reads each queued file with File.ReadAllText and passes it here, once per file, so a backlog repeats this double work for every entry.

The signature step adds smaller waste of its own. It interpolates "timestamp.nonce.sha256" into a new string, encodes that string into a new array, encodes the secret into another array, and lets HMACSHA256.HashData return a fresh array before it becomes hex. None of these survive the call. The signed message has a small, known size, so it can be built in a stack buffer.

The fix I prefer is to encode the payload once into payloadBytes, hash those bytes, and send the same array as a ByteArrayContent. Another option is to keep StringContent and hash the bytes it produces, but that means reading the content back out, which is clumsier and not cheaper. A ByteArrayContent does not set a Content-Type header by itself, so I set it to a MediaTypeHeaderValue of "application/json" with CharSet "utf-8". That matches what StringContent sends for Encoding.UTF8, whose web name is "utf-8". This needs System.Net.Http.Headers imported. StringContent writes no byte order mark, and Encoding.UTF8.GetBytes writes none either, so the body bytes are identical. The receiver's own hash of the body still matches X-SelvaLin-Content-SHA256.

For the signature I move the HMAC into a private static helper that keeps the same inputs. The key is still Encoding.UTF8.GetBytes(sharedSecret) as an array, because the secret can hold any characters and its length is unbounded. The message parts are different. The timestamp is a long formatted with the invariant culture, and the nonce and the hash are lowercase hex, so the whole message is ASCII. I stackalloc a byte span of timestamp.Length + 1 + nonce.Length + 1 + payloadSha256.Length and encode each part into it with Encoding.UTF8.GetBytes on spans, writing the two dots between them. The MAC goes into a stackalloc span of HMACSHA256.HashSizeInBytes, and Convert.ToHexStringLower, already used here, turns it into text. The bytes fed to the HMAC are exactly the bytes the interpolated string used to produce, so the signature does not change.

Here is an example. With a timestamp of "1700000000", a nonce of 32 hex characters and a payload hash of 64 hex characters, the signed message today is a 108-character string encoded into a 108-byte array. After the change it is the same 108 bytes in a stack buffer, with no string in between. A payload such as {"name":"café"} is 15 characters and 16 UTF-8 bytes. Today it is encoded into 16 bytes for the hash and into another 16 bytes inside StringContent. After the change one 16-byte array serves both, and the hash and the body stay the same.

The edge cases are small. An empty payload gives an empty array; ByteArrayContent accepts that, and the hash is the well-known SHA-256 of empty input, as before. The message buffer stays at 118 bytes or fewer even if the timestamp grows, because a long stays at twenty characters or fewer, so the stackalloc is safely bounded. I build the content before the HttpRequestMessage, and the request still disposes it through its Content as before. The content is created inside the try block, so the catch for HttpRequestException and TaskCanceledException still covers the same failures.

Nothing else in the method changes. Timestamp and nonce generation, the six headers, the response handling and both UploadResult shapes stay as they are. The doc comment at the top still describes the signing correctly. The UploadCommand call and UploadQueue.Drain keep the same signature and get the same results.

A test should pin the wire format rather than the allocations. Against a local webhook it should check three things: that the received body's SHA-256 equals X-SelvaLin-Content-SHA256, that recomputing the HMAC over the timestamp, nonce and hash headers with the shared secret gives X-SelvaLin-Signature, and that Content-Type reads "application/json; charset=utf-8". A payload with non-ASCII characters is worth including, so that the single encode is shown to match what the receiver hashes.

@@ -6,6 +6,7 @@
  * with status 0 instead of as exceptions.
  */
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using PellaFen.Models;
@@ -20,19 +21,22 @@
         // The 16 random bytes become 32 hex characters, so two signatures differ even for the same
         // payload sent in the same second.
         var nonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
-        var payloadSha256 = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(jsonPayload)));
-        var signature = Convert.ToHexStringLower(HMACSHA256.HashData(
-            Encoding.UTF8.GetBytes(sharedSecret),
-            Encoding.UTF8.GetBytes($"{timestamp}.{nonce}.{payloadSha256}")));
+        // The payload is encoded once; the same bytes are hashed here and sent as the body below.
+        var payloadBytes = Encoding.UTF8.GetBytes(jsonPayload);
+        var payloadSha256 = Convert.ToHexStringLower(SHA256.HashData(payloadBytes));
+        var signature = ComputeSignature(sharedSecret, timestamp, nonce, payloadSha256);
 
         try
         {
             // Once the timeout passes, the client throws TaskCanceledException, and the catch
             // below turns it into a result.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
+            // Same bytes and Content-Type that StringContent with Encoding.UTF8 would send.
+            var content = new ByteArrayContent(payloadBytes);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             using var request = new HttpRequestMessage(HttpMethod.Post, webhookUrl)
             {
-                Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json")
+                Content = content
             };
             request.Headers.Add("X-SelvaLin-Machine", machineName);
             request.Headers.Add("X-SelvaLin-Client-Version", clientVersion);
@@ -64,4 +68,21 @@
             };
         }
     }
+
+    private static string ComputeSignature(string sharedSecret, string timestamp, string nonce, string payloadSha256)
+    {
+        // The signed text "timestamp.nonce.sha256" is all ASCII (invariant digits and lowercase
+        // hex), so it is encoded straight into a small stack buffer instead of an interpolated string.
+        var keyBytes = Encoding.UTF8.GetBytes(sharedSecret);
+        Span<byte> message = stackalloc byte[timestamp.Length + 1 + nonce.Length + 1 + payloadSha256.Length];
+        var written = Encoding.UTF8.GetBytes(timestamp, message);
+        message[written++] = (byte)'.';
+        written += Encoding.UTF8.GetBytes(nonce, message[written..]);
+        message[written++] = (byte)'.';
+        written += Encoding.UTF8.GetBytes(payloadSha256, message[written..]);
+
+        Span<byte> mac = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        HMACSHA256.HashData(keyBytes, message[..written], mac);
+        return Convert.ToHexStringLower(mac);
+    }
 }
